When one integration event in a transaction fails to publish, the remaining events of that transaction are never tried and stay unpublished. A single bad event should not hold back the others. The caller must still get the failure, and the failing row must still be recorded as failed.

PublishEventsToEventBus loads every NotPublished row for one transaction id and walks through them. When an event throws, the catch block saves that row as PublishedFailed and rethrows at once, which ends the loop. The rows behind it stay NotPublished although nothing is wrong with them, and they reach the bus only if publishing is requested again for the same transaction id. I doubt that happens routinely, since a transaction is probably published once after it completes, but that still has to be checked.

Take three rows A, B and C, where the bus rejects B. Today A ends as Published, B as PublishedFailed, C stays NotPublished, and B's exception reaches the caller. I want C to be attempted and end as Published, with B's exception still reaching the caller. The query has no ordering, so which events get stranded today is down to the order the database returns them in. For the same reason, carrying on past a failure breaks no delivery order that this method promises.

I keep the first exception and throw it after the loop. Gathering all failures into an AggregateException would report more, but a caller that catches a specific exception type today would stop matching. ExceptionDispatchInfo keeps the original type and stack trace, which a plain throw of the stored exception after the loop would not. If B and C both fail, the caller sees B's exception, and both rows are marked PublishedFailed.

If saving the failed state itself throws, that exception still leaves the method immediately, as it does now. That is right, because publishing further without being able to record the outcome would be worse. One consequence is that during a full bus outage every row ends as PublishedFailed, where today only the first does. That is accurate, since each was tried. Tests should pin down the A, B, C case, two failures surfacing the first exception, and a clean batch that throws nothing.

@@ -9,6 +9,7 @@
 using System;
 using System.Data.Entity;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using MivaVex.Point.Application.SeedWork.IntegrationEvents;
 using MivaVex.Point.Infrastructure.Shared.Database;
@@ -60,6 +61,9 @@
             // do not run while the query is still being read.
             var eventsToPublish = _dbContext.IntegrationEvents.Where(x => x.TransactionId == transactionId && x.State == (int)IntegrationEventStateEnum.NotPublished).ToList();
 
+            // Kept with its stack trace until every row in the batch has been attempted.
+            ExceptionDispatchInfo firstFailure = null;
+
             foreach (var integrationEventDto in eventsToPublish)
             {
                 try
@@ -70,14 +74,19 @@
                     await publishToEventBus(integrationEventDto);
                     await markAsPublished(integrationEventDto);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // The failing row is saved as PublishedFailed and the exception is rethrown,
-                    // so later rows in the batch are not attempted in this call.
+                    // The failing row is saved as PublishedFailed and the loop goes on, so one bad
+                    // event does not hold back the later rows. If that save fails too, its
+                    // exception ends the loop.
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
                     await markAsFailed(integrationEventDto);
-                    throw;
                 }
             }
+
+            // The caller still gets the original exception; further failures are only recorded in
+            // the state of their rows.
+            firstFailure?.Throw();
         }
 
         private async Task publishToEventBus(SecurityManager.DataLayer.IntegrationEvent integrationEventDto)
